The privacy statement popup can only be read while the mouse hovers: it opens over the trigger and closes as soon as the pointer leaves. Someone reading a long statement, or using touch or the keyboard, has no way to keep it on screen. Let the user pin the popup open with a single action on the trigger, and close it with the same action. While pinned, it must ignore the pointer leaving and clicks elsewhere, and the view should be able to show that it is pinned. Closing it by any route ends the pin. Plain hover behaviour stays as it is.

The class summary states the present model plainly: IsOpen follows hover over the trigger, and StaysOpen follows hover over the popup itself. Both properties are therefore slaves of the mouse. OnHideToolTip sets IsOpen to false without any condition, so whatever the reader is doing, the popup goes away once the hide command runs. Nothing in the state records that the user deliberately asked for the popup to remain.

That is awkward for this particular content. A privacy statement is text people may want to read slowly, perhaps while looking at the message box it belongs to, and hover is a poor fit for touch and for keyboard use. The missing piece is a third bit of state, separate from the two hover bits, that says the popup is pinned, together with a command that a click, a tap or a key press can be bound to.

I could try to build this from what exists by having the new command set IsOpen and StaysOpen to true. It would not hold. The next hide command would still write false into IsOpen, and the next hover change over the popup would overwrite StaysOpen. The intent has to live in its own field, so I add _isPinned and let the hover state carry on beside it.

For StaysOpen, I prefer to derive the value in the getter: it returns _staysOpen or _isPinned. The setter still stores only what hover says. The alternative is to make every place that clears StaysOpen check the pin first, and then work out on unpinning whether the mouse happens to be over the popup. With the combined getter there is nothing to restore, because the hover bit was never disturbed. It matters because a WPF Popup with StaysOpen false closes itself on a click elsewhere, which is exactly what a pinned popup should not do.

Since StaysOpen now depends on a second field, a change of the pin has to announce both properties. The IsPinned setter raises IsPinned and then StaysOpen, so bindings read the combined value again. It returns early when the value is unchanged, and that is not just tidiness: the IsOpen setter is going to clear the pin on every close, and without the early return each ordinary hover close would send two extra notifications that today's bindings never receive.

Clearing the pin belongs in the IsOpen setter rather than in the command. If the view binds IsOpen two-way, the popup itself can write false there, and code elsewhere may set the property directly, as its setter is public. If the pin survived such a close, the next hover would bring up a popup that refuses to go away when the pointer leaves, and the first click would close instead of pin. Putting it in the setter makes one rule cover every route: a closed popup is not pinned. The notification for IsOpen goes out first, so the popup closes before StaysOpen drops back.

The toggle has two branches. When the popup is pinned, it sets IsOpen to false and the setter takes care of the pin. Otherwise it pins first and opens second. That order is deliberate: the popup then opens with StaysOpen already true, instead of opening in the mode that watches for outside clicks and switching a moment later. If hover has already opened the popup, the second step simply writes true again and the pin takes effect on the open popup.

I considered having the second press only remove the pin and leave the popup to hover again. For a mouse user that would nearly work, as the pointer is over the trigger. For touch or keyboard there is no hover to end, so the second press would leave the popup open until a click elsewhere. Closing outright gives the same result for every input. The small cost is that a mouse user who unpins sees the popup vanish under a resting pointer, and has to enter the trigger again to get it back, which seems the natural reading of clicking something shut.

Take a concrete sequence. The popup is open from hover, so IsOpen is true, and the hide command runs: today IsOpen becomes false, and under the new lines it also becomes false, because IsPinned is false. Now suppose the user presses the trigger before leaving. Today there is no command for that press, and the hide command still gives IsOpen false. With the change the press gives IsPinned true and StaysOpen true, and the hide command leaves IsOpen at true.

Continuing from there, suppose hover over the popup ends and false is written to StaysOpen. The field _staysOpen is false, but the getter yields false or true, which is true, so the popup remains. A second press sets IsOpen to false, the setter clears the pin, and StaysOpen then reads false again. All three values are back where they began, and the next hover behaves as it does today.

IsPinned has a private setter on purpose. If a view could write it directly, it could pin a popup that is not open, which breaks the rule above. The consequence for a view is that it must bind the property one-way; a toggle button whose checked state binds two-way by default would need that mode spelled out. The view markup probably lives elsewhere and has to bind the new command to the trigger before users can see any of this, so that still needs doing.

For existing code, nothing is required. The class still has no explicit constructor, and the helper that creates it with new PrivacyStatementViewModel() keeps compiling and starts unpinned. As long as nobody invokes the toggle, _isPinned stays false, the StaysOpen getter reduces to the hover field, and the hide command always closes. The comments on the class, the hide command and the mouse-leave command do become incomplete, so they need to mention the pin.

Tests should pin down the state transitions rather than the visuals. Toggling from closed gives all three properties true; hiding while pinned leaves IsOpen true; writing false to StaysOpen while pinned still reads true; toggling again gives false throughout. Setting IsOpen to false directly must also clear IsPinned, and a following show and hide must close normally. One more check is worth having on notifications: an unpinned close should raise IsOpen only, while a pinned one should raise IsOpen, IsPinned and StaysOpen in that order.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Footer content for a privacy statement popup. IsOpen follows hover over the trigger, and
-    /// StaysOpen follows hover over the popup itself.
+    /// StaysOpen follows hover over the popup itself. Pinning the popup overrides both until it
+    /// is closed.
     /// </summary>
     public class PrivacyStatementViewModel : ViewModelBase, IMessageBoxContentViewModel
     {
         private bool _isOpen;
         private bool _staysOpen;
+        private bool _isPinned;
 
         public bool IsOpen
         {
@@ -22,15 +24,48 @@
             {
                 _isOpen = value;
                 RaisePropertyChanged("IsOpen");
+
+                // A closed popup is never pinned, whichever way it was closed. Otherwise the next
+                // hover would open a popup that does not close again.
+                if (!value)
+                {
+                    IsPinned = false;
+                }
             }
         }
 
         public bool StaysOpen
         {
-            get { return _staysOpen; }
+            get
+            {
+                // The hover state is kept apart from the pin, so unpinning has nothing to restore.
+                return _staysOpen || _isPinned;
+            }
             set
             {
                 _staysOpen = value;
+                RaisePropertyChanged("StaysOpen");
+            }
+        }
+
+        /// <summary>
+        /// True while the popup is pinned open through TogglePin. A pinned popup ignores the mouse
+        /// leaving the trigger or the popup. Closing the popup by any route clears the pin.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            private set
+            {
+                if (_isPinned == value)
+                {
+                    return;
+                }
+
+                _isPinned = value;
+                RaisePropertyChanged("IsPinned");
+
+                // StaysOpen depends on the pin, so its bindings have to read it again.
                 RaisePropertyChanged("StaysOpen");
             }
         }
@@ -68,7 +103,8 @@
         }
 
         /// <summary>
-        /// Invokes the hiding of the ToolTip while the mouse cursor leaves the display.
+        /// Invokes the hiding of the ToolTip while the mouse cursor leaves the display. A pinned
+        /// ToolTip is left open.
         /// </summary>
         public ICommand HideToolTip
         {
@@ -81,7 +117,37 @@
 
         private void OnHideToolTip()
         {
-            IsOpen = false;
+            if (!IsPinned)
+            {
+                IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the pinning of the ToolTip, or closes it when it is already pinned. Needs no
+        /// hover, so it suits a click, a touch or a key press on the display.
+        /// </summary>
+        public ICommand TogglePin
+        {
+            get
+            {
+                return Get<ICommand>("TogglePin") ??
+                    CreateCommand(OnTogglePin, "TogglePin");
+            }
+        }
+
+        private void OnTogglePin()
+        {
+            if (IsPinned)
+            {
+                // Closing also clears the pin.
+                IsOpen = false;
+                return;
+            }
+
+            // Pin first, so that the popup already opens with StaysOpen set.
+            IsPinned = true;
+            IsOpen = true;
         }
 
         /// <summary>
@@ -106,7 +172,8 @@
         }
 
         /// <summary>
-        /// Invokes to the hiding of ToolTip while mouse cursor leaves the ToolTip.
+        /// Invokes to the hiding of ToolTip while mouse cursor leaves the ToolTip. StaysOpen
+        /// remains true while the ToolTip is pinned.
         /// </summary>
         public ICommand MouseLeave
         {
